The Modbus LED test can pass when the controller is wrong: it never shows that coil 5 was off beforehand, and it would miss a command that also switches on the coil just above. It should fail in both cases, so a pass really means LED 5 alone was lit.

LightUpLed_TurnsTheSlavesCoilOn claims that lighting LED 5 turns coil 5 on and that the number is used as the coil address unchanged. What it checks is weaker. After the call it reads coil 5 and expects on, then reads coil 4 and expects off. Nothing looks at the coils before LightUpLed(5), so "turns on" is only "is on at the end". Nothing looks at coil 6 either, so a write that starts at the right address but covers one coil too many goes unnoticed.

Two inputs show the gap. If the controller sets both 5 and 6, the present lines see on for coil 5 and off for coil 4 and pass; comparing coils 4, 5 and 6 with off, on, off gives off, on, on and fails. If coil 5 is already on when the slave starts and LightUpLed returns true without writing anything, the present lines pass again; a check before the call expects off, off, off, gets off, on, off and stops there. The slave probably starts with every coil off, but the test leans on that silently and should state it.

I read the three coils through one small helper that returns them in address order, and compare the whole array before and after the call. Separate True and False assertions would also work, but they stop at the first wrong coil, whereas the array shows at once whether the light landed one too low, one too high or on too many. Comparing every coil would be stricter still, but it rests on how Coils is exposed and sized; indexing is what the test already does. That coil 6 exists on the slave is an assumption, probably a safe one with 4 and 5 in use.

The existing checks on coils 4 and 5 are kept inside the second comparison, and the return value of LightUpLed is still asserted, as are the connection before it and the disconnect after it. The comment that speaks of one neighbour has to cover both. A wrong address, a write that is too wide and a call that does nothing should each now fail this test; coils further away remain unchecked.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public class ModbusControllerTests
 	{
+		private static bool[] CoilsAroundLed5(ModbusSlave slave)
+		{
+			// Coils 4, 5 and 6 in address order, so a failed comparison shows which of them is wrong.
+			return new[] { slave.Coils[4], slave.Coils[5], slave.Coils[6] };
+		}
+
 		private static ConnectCompletedEventArgs Connect(IController controller)
 		{
 			// The handler is attached before ConnectAsync, so a completion raised during that call
@@ -38,12 +44,15 @@
 				Assert.True(Connect(controller).Connected);
 				Assert.Equal(ControllerState.Connected, controller.State);
 
-				// The slave's coil 5 must turn on for LED 5 and its neighbour coil 4 must stay
-				// off, so the LED number is used as the coil address unchanged.
+				// All three coils are off first, so a coil found on below was turned on by the call.
+				Assert.Equal(new[] { false, false, false }, CoilsAroundLed5(slave));
+
 				Assert.True(controller.LightUpLed(5));
 
-				Assert.True(slave.Coils[5]);
-				Assert.False(slave.Coils[4]);
+				// The slave's coil 5 must turn on for LED 5 and its neighbours, coils 4 and 6, must
+				// stay off, so the LED number is used as the coil address unchanged and no coil
+				// next to it is written as well.
+				Assert.Equal(new[] { false, true, false }, CoilsAroundLed5(slave));
 				Assert.True(controller.Disconnect());
 				Assert.Equal(ControllerState.Disconnected, controller.State);
 			}
